When a call is answered, the phone overlay cuts from the call panel to the receive panel in one frame, although opening and closing both fade. ChangeUI should accept an optional fade time that blends the panels, with the counter starting as the blend begins. Calling it without a time must stay a hard cut. Repeated timed calls, or ones made while closing, should do nothing.

Closing should fade whatever is on screen from its current opacity. Today an unanswered call stays solid, then vanishes. A fade time of zero should mean immediately, for opening and closing too.

The overlay has three visual transitions, and only two of them are gradual. OpenUI raises the call panel's alpha over fadeInTime, and CloseUI lowers the receive panel's alpha over fadeOutTime. Between them sits ChangeUI, which deactivates one panel, activates the other and starts the counter, all in the same frame. A caller who has chosen fade times for opening and closing has no way to ask for the same treatment in the middle.

The natural form for this is a second ChangeUI that takes a time, beside the one that takes none. The parameterless method keeps its body exactly, so whoever calls it today still gets an instant swap with a fully opaque receive panel. I prefer that to a default argument on the existing method, because a separate overload leaves the existing signature alone. If anything invokes ChangeUI by its string name, it is worth checking that the overload does not confuse that lookup.

For the blend itself I run both alphas at once: the call panel goes down while the receive panel goes up, and the call panel is deactivated at the end. The alternative is to keep the call panel solid and bring the receive panel in on top, which avoids a slight dip in combined opacity halfway through. That only looks right if the receive panel draws above the call panel, and the script establishes no such order. The cross-fade looks the same whichever panel is in front, or nearly so, and I accept the dip.

The call may be answered while the opening fade is still running. OpenUI writes callPanel.alpha every frame and sets it to 1 at the end, so leaving it alive would make two coroutines fight over one value. The timed swap therefore stops all coroutines first, as CloseWindow already does, and begins from the call panel's current alpha. If opening has reached 0.25, the blend takes the panel from 0.25 to 0 instead of jumping to 1 first.

Stopping coroutines brings a hazard of its own. If a close has begun on an unanswered call and a timed swap arrives, the swap would kill CloseUI and the base close would never run, leaving the overlay on screen. I need to know that closing has started, so a small flag is set in CloseWindow and cleared when OpenUI begins. The timed swap ignores the request while that flag is set.

Repeated requests need an answer as well. SetTimer adds Time.deltaTime on every pass, so two live copies would make the clock run at double speed. Once the receive panel is active the call has already been answered, and the timed ChangeUI simply returns. That check needs no further state, since OpenUI deactivates the receive panel on each open. The parameterless method does not gain this protection, because its behaviour is meant to stay as it is; a caller should use one form or the other for a given call.

The counter starts together with the blend, not after it. The call is answered at the moment ChangeUI is called, so waiting for the fade to finish would shorten the displayed duration by the fade time. It also means the time label is already ticking as it becomes visible, instead of showing stale text.

Closing is the other half of the need. CloseUI only ever writes receivePanel.alpha. Before the swap that panel is inactive, so its fade is invisible, and the call panel is left untouched until base.CloseWindow(true) runs. Take a close with a fade time of 1 on a fully shown, unanswered call: after 0.25 s the present lines put 0.75 on the hidden receive panel while the visible call panel is still at 1. The new lines put 0.75 on the call panel too, so the fade can actually be seen.

A timed swap would make that gap worse if CloseUI stayed as it is. Suppose ChangeUI gets 0.5 and the close comes 0.1 s later. The remaining fraction is 0.8, so the call panel is at 0.8 and the receive panel at 0.2. The present CloseUI would throw the receive panel up to 1 and leave the call panel at 0.8 until the end. Recording both alphas when the close starts and scaling each by the remaining fraction gives 0.4 and 0.1 at the halfway point, with no jump.

I scale both panels without asking which one is active. Setting alpha on an inactive panel is something this class already does when it opens, and the next open resets both values anyway. For an answered call the receive panel starts at 1, so its alpha follows the same curve as today. That matters because the existing close call passes only closeFadeOutTime and should see nothing different in the ordinary case. A second close during a fade now continues from the current alpha instead of flashing back to full.

Zero deserves attention now that a fade time is something a caller can opt into. In OpenUI and CloseUI the first pass with a time of zero divides zero by zero. The result is NaN, and since comparisons with NaN are false, Clamp hands it straight back and it lands in alpha for a frame. With the new lines the remaining fraction is 0 in that case, so opening shows alpha 1 and closing shows alpha 0 on the first pass. The timed ChangeUI sends zero or less to the hard cut.

Because the swap would be the third copy of the same remaining-time arithmetic, I move it into one small private method that all three loops use, and the zero rule lives there. For positive times the formula is unchanged: a fade of 1 with 0.25 s elapsed still leaves 0.75, hence an opening alpha of 0.25. The loops keep their own exit test on EndTime, so the base close still waits until that moment has passed, even for a zero fade.

Several comments stop being true along the way. The one on OpenUI says the receive panel always appears fully opaque, which holds only for the untimed swap. The one on ChangeUI says only CloseWindow ends the counter, the one on CloseUI describes alpha always starting from 1, and the summary at the top speaks only of the receive panel fading out. I bring them into line, since they are the main description of how these transitions fit together.

Tests should pin down the ordinary path first: untimed swap, then close, with the receive panel going from 1 to 0 and the base close running after the fade. Then come the new cases: a timed swap in the middle of opening, a close in the middle of a swap, a close before any answer, a timed swap requested during a close, and two timed swaps in a row with the clock still advancing at normal speed. Zero should be tried for each of the three times, checking that alpha is never NaN.

@@ -1,10 +1,11 @@
 /*
  * Shows the same call-then-receive phone overlay as CellphoneUI, but each open first places its
  * own transform: local x offset 67.5, a -90 degree turn about z and a scale of 0.6. It then looks
- * up the panels by child name. Opening fades in the call panel, ChangeUI swaps to the receive
- * panel and starts an endless elapsed-time counter, and CloseWindow stops all coroutines and fades
- * the receive panel out before the base close. The timer field is reset on every open and advanced
- * only by the counter coroutine.
+ * up the panels by child name. Opening fades in the call panel. ChangeUI swaps to the receive
+ * panel, at once or, when given a fade time, by cross-fading the two panels, and starts an endless
+ * elapsed-time counter. CloseWindow stops all coroutines and fades out whatever is on screen, so a
+ * call that was never answered fades too, before the base close. The timer field is reset on every
+ * open and advanced only by the counter coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// Seconds since the receive panel appeared; it is reset to zero on each open.
     /// </summary>
     float timer = 0f;
+
+    /// <summary>
+    /// True from CloseWindow until the next open; a timed ChangeUI is ignored meanwhile, because it
+    /// would stop the coroutine that performs the base close.
+    /// </summary>
+    bool bIsClosing = false;
     
     /// <summary>
     /// Reassigns the public panel and label fields from fixed child names (CallPanel and
@@ -125,11 +132,13 @@
         StartCoroutine(OpenUI(fadeInTime));
     }
     /// <summary>
-    /// The receive panel is kept inactive at full alpha, so it appears fully opaque once ChangeUI
-    /// turns it on.
+    /// The receive panel is kept inactive at full alpha, so it appears fully opaque once the
+    /// ChangeUI without a fade time turns it on. The timed ChangeUI sets its alpha to zero first.
     /// </summary>
     IEnumerator OpenUI(float fadeInTime)
     {
+        bIsClosing = false;
+
         callPanel.gameObject.SetActive(true);
         receivePanel.gameObject.SetActive(false);
         callPanel.alpha = 0f;
@@ -140,9 +149,7 @@
         float clampVal = 0f;
         while (true)
         {
-            // Remaining-time fraction; for example, with fadeInTime 1 and 0.25 s elapsed, 0.75 / 1
-            // gives an alpha of 0.25.
-            clampVal = Mathf.Clamp((EndTime - Time.time) / fadeInTime, 0f, 1f);
+            clampVal = GetFadeRemain(EndTime, fadeInTime);
             callPanel.alpha = 1f - clampVal;
 
             if (EndTime < Time.time)
@@ -153,7 +160,8 @@
         callPanel.alpha = 1f;
     }
     /// <summary>
-    /// Starts a counter that only CloseWindow's StopAllCoroutines ends.
+    /// Swaps to the receive panel in a single frame and starts the elapsed-time counter, which runs
+    /// until StopAllCoroutines ends it.
     /// </summary>
     public void ChangeUI()
     {
@@ -161,6 +169,66 @@
         receivePanel.gameObject.SetActive(true);
 
         StartCoroutine(SetTimer());
+    }
+    /// <summary>
+    /// Swaps to the receive panel by cross-fading over fadeTime seconds. The counter starts with the
+    /// fade, not after it. A fadeTime of zero or less swaps at once. The call is ignored when the
+    /// receive panel is already showing or the window is closing.
+    /// </summary>
+    public void ChangeUI(float fadeTime)
+    {
+        if (bIsClosing || receivePanel.gameObject.activeSelf)
+            return;
+
+        if (fadeTime <= 0f)
+        {
+            ChangeUI();
+            return;
+        }
+
+        // A fade-in still running would keep writing the call panel's alpha.
+        StopAllCoroutines();
+
+        receivePanel.alpha = 0f;
+        receivePanel.gameObject.SetActive(true);
+
+        StartCoroutine(SetTimer());
+        StartCoroutine(ChangePanel(fadeTime));
+    }
+    /// <summary>
+    /// The call panel fades from its current alpha, which is below 1 when the call is answered
+    /// during the opening fade, and is turned off once the receive panel is fully opaque.
+    /// </summary>
+    IEnumerator ChangePanel(float fadeTime)
+    {
+        float callAlpha = callPanel.alpha;
+
+        float EndTime = Time.time + fadeTime;
+        float clampVal = 0f;
+        while (true)
+        {
+            clampVal = GetFadeRemain(EndTime, fadeTime);
+            callPanel.alpha = callAlpha * clampVal;
+            receivePanel.alpha = 1f - clampVal;
+
+            if (EndTime < Time.time)
+                break;
+
+            yield return null;
+        }
+        callPanel.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Remaining-time fraction of a fade, from 1 at its start to 0 at its end. For example, with
+    /// fadeTime 1 and 0.25 s elapsed it is 0.75. A fadeTime of zero or less counts as finished.
+    /// </summary>
+    float GetFadeRemain(float endTime, float fadeTime)
+    {
+        // 0 / 0 on the first frame would be NaN, which Clamp does not catch.
+        if (fadeTime <= 0f)
+            return 0f;
+
+        return Mathf.Clamp((endTime - Time.time) / fadeTime, 0f, 1f);
     }
     IEnumerator SetTimer()
     {
@@ -176,26 +244,35 @@
         }
     }
     /// <summary>
-    /// Stops the endless timer and any fade-in still running before starting the fade-out.
+    /// Stops the endless timer and any fade-in or cross-fade still running before starting the
+    /// fade-out.
     /// </summary>
     public void CloseWindow(float fadeOutTime)
     {
+        bIsClosing = true;
+
         StopAllCoroutines();
 
         StartCoroutine(CloseUI(fadeOutTime));
     }
     /// <summary>
-    /// Alpha goes from 1 to 0 over fadeOutTime, and the base close runs only once the loop has
-    /// passed EndTime.
+    /// Both panels go from their current alpha to 0 over fadeOutTime, and the base close runs only
+    /// once the loop has passed EndTime.
     /// </summary>
     IEnumerator CloseUI(float fadeOutTime)
     {
+        // Either panel, or both during a cross-fade, can be on screen here. Scaling the alpha each
+        // one has now avoids a jump on the first frame.
+        float callAlpha = callPanel.alpha;
+        float receiveAlpha = receivePanel.alpha;
+
         float EndTime = Time.time + fadeOutTime;
         float clampVal = 0f;
         while (true)
         {
-            clampVal = Mathf.Clamp((EndTime - Time.time) / fadeOutTime, 0f, 1f);
-            receivePanel.alpha = clampVal;
+            clampVal = GetFadeRemain(EndTime, fadeOutTime);
+            callPanel.alpha = callAlpha * clampVal;
+            receivePanel.alpha = receiveAlpha * clampVal;
 
             if (EndTime < Time.time)
                 break;
